The SQLite keyword table can only be read one way, from keyword text to token code. Nothing turns a code back into its keyword. Code that holds a token id, such as LimitCode, OffsetCode, IntersectCode or one of the unnamed codes from 1 to 77, cannot get the keyword text for a message or for rebuilt SQL.

The codes are also typed by hand, one literal per entry, across eighty-nine separate registrations, so a skipped or repeated number is easy to miss.

Every existing code must keep its value, and a code must map back to exactly the keyword that produces it.

Today the static constructor copies the shared SqlTokens keyword map into keywordNames. It then calls keywordNames.Add for each SQLite-specific keyword. First come the twelve keywords with named constants, BeginCode (3001) through ExceptCode (3012). After those come seventy-seven keywords whose codes are written as bare literals from 1 to 77. The only structure linking a keyword to its code is the text of each Add call. Mapping from text to code works, because Hashtable is keyed by the string. Nothing maps the other way.

Code in the program that works with token ids is the main place this matters. The select-limit handling compares a previous token's Id against LimitCode and a token's Id against OffsetCode. The select statement switches on IntersectCode, ExceptCode, OffsetCode and LimitCode. Once such code holds only the integer id, it cannot say which keyword it stands for without repeating the spelling itself. The comment above the numbered block also admits that the literal codes have no named constants, so every consumer has to hard-code the number. A reverse lookup is the natural partner of that table, and it belongs here because this class is the one place that knows the pairing.

The hand-typed literals are the second weakness, and they block the first fix. With seventy-seven separate Add lines, nothing structural stops two lines from sharing a number or a number from being skipped. Hashtable.Add would only catch a duplicate name, never a duplicate code. A reverse table built beside those calls would have to repeat every pair, which doubles the places where a pair can go wrong.

So I am making the order of an array the source of the codes. A private static string array, numberedKeywords, lists the seventy-seven names in their current code order. The constructor adds each one with code i + 1. A second array, namedKeywords, lists BEGIN, TRIGGER, CASCADE, CONSTRAINT, FOREIGN, KEY, REFERENCES, OFFSET, FOR, LIMIT, INTERSECT and EXCEPT in constant order, and those are added with BeginCode + i. A code is then by construction its name's position plus the first code of its range. The two ranges are dense, so a code can never be repeated or skipped inside a range. A new GetKeywordName(int code) can answer by plain indexing, with no second table to keep in step.

I considered keeping the explicit Add calls and also filling a reverse Hashtable through a small helper that writes both directions. That works, but it keeps the literal numbers as the source of truth and adds storage for something an array index already gives. I also considered building the reverse map by walking keywordNames after construction. That table holds the copied SqlTokens entries as well, whose codes I do not control, and Hashtable enumeration order is not something I want a name choice to depend on. Indexing into the two arrays avoids both problems.

The named constants stay public const ints with their current values, because the select statement uses them as case labels and they must remain compile-time constants. The cost is that namedKeywords must list names in the same order as the constants, from BeginCode up to ExceptCode. I say so in the array's documentation. Since the constants are consecutive from 3001 to 3012, twelve entries starting at BeginCode land on exactly those values.

Order of registration is worth checking because SQLiteMetaDataFactory enumerates keywordNames.Keys. The loops add the named keywords first and the numbered ones second, each in the same order as the old Add calls, and the double quote still goes into symbolCodes afterwards. So the sequence of inserts into keywordNames is identical, the stored values are the same boxed ints, and the enumeration should come out the same. The lexer calls in SQLiteScript and SQLiteSelectStatement receive the same two Hashtables with the same contents. The ToUpper-based lookup in SQLiteConvert sees the same keys.

I also need to work out the field setup. Both arrays use field initializers, and C# runs static field initializers before the static constructor body, so the arrays are filled before the loops read them. keywordNames is still created in the constructor before any insert, as now.

Here are worked values. Under the present lines, keywordNames["LIMIT"] gives 3010 and keywordNames["IN"] gives 44, and there is no way to get from 3010 or 44 back to text. Under the new lines, those lookups still give 3010 and 44. GetKeywordName(3010) computes index 3010 − 3001 = 9 in namedKeywords, which is "LIMIT". GetKeywordName(44) falls in 1 to 77 and reads numberedKeywords[43], which is "IN", the forty-fourth entry. GetKeywordName(1) gives "_ROWID_" and GetKeywordName(77) gives "WHEN".

For the edge cases, code 0, negative codes, 78, and everything from 3013 up return null. The first range check requires code >= 1 && code <= numberedKeywords.Length. The second requires code >= BeginCode && code < BeginCode + namedKeywords.Length. Codes that come only from the shared SqlTokens table are not covered, and the method documents that. The shared codes probably do not fall in 1 to 77, because a clash there would already make the lexer's ids ambiguous. That still has to be checked if the shared table changes.

A duplicate name still throws ArgumentException from Hashtable.Add inside the loops, which surfaces as TypeInitializationException, exactly as before. The duplicate-key comment stays accurate. I reword it slightly to say the names come from the two arrays. The comment above the numbered block currently says the codes are literals. That becomes false, so it now says the codes come from array positions, and the array's documentation says new names must go at the end so existing codes keep their values. The upper-case and case-sensitive remark still holds and stays. The file header says "seventy more" with literal codes 1 to 77, which miscounts an already-listed seventy-seven. I correct the count there while describing the array-driven codes and the reverse lookup, and the class summary mentions the reverse lookup.

A test should pin down several things. It should check that every key the class adds maps to a code for which GetKeywordName returns that same key: for each name in both arrays, GetKeywordName((int)keywordNames[name]) equals name. It should check that the twelve named constants still hold 3001 through 3012 and that GetKeywordName of each returns the expected spelling, especially LIMIT, OFFSET, INTERSECT and EXCEPT. A spot check that "_ROWID_" is 1, "SQLITE_TEMP_MASTER" is 7, "ABORT" is 8 and "WHEN" is 77 guards against a reordering of the array. Out-of-range values such as 0, 78 and 3013 should give null.

The change touches the header comment, the class summary, the fields region where the two arrays go, the body of the static constructor where the long run of Add calls becomes two loops, and a new methods region holding GetKeywordName. No public name changes. keywordNames, symbolCodes, quoteTrimChars, quoteSplitChars and every constant keep their types and values. The only addition callers will notice is the new public static method.

@@ -1,7 +1,9 @@
 /*
  * Static token tables for SQLite SQL text. The static constructor copies the shared SqlTokens
  * keyword and symbol maps and adds SQLite-only entries: twelve keywords with named codes 3001 to
- * 3012, seventy more with literal codes 1 to 77, and the double quote as a symbol. Both
+ * 3012, seventy-seven more with codes 1 to 77, and the double quote as a symbol. Both groups of
+ * keywords come from ordered name arrays, so each code is its name's position plus the first code
+ * of its range, and GetKeywordName maps such a code back to its keyword text. Both
  * quote-character arrays hold only the double quote. The class has no instance state; each table
  * is built once, before first use, and the fields are readonly only as references.
  */
@@ -10,7 +12,8 @@
 namespace JallaRel.SQLite
 {
   /// <summary>
-  /// Provides keyword and quote token mappings.
+  /// Provides keyword and quote token mappings, and the reverse mapping from SQLite-specific
+  /// keyword codes to keyword text.
   /// </summary>
   internal class SQLiteKeywords
   {
@@ -95,6 +98,40 @@
     /// Quote characters.
     /// </summary>
     public static readonly char[] quoteSplitChars;
+
+    /// <summary>
+    /// Keywords with named constants, in constant order: the keyword at index i has code
+    /// BeginCode + i, so this order must match BeginCode through ExceptCode.
+    /// </summary>
+    private static readonly string[] namedKeywords = new string[]
+    {
+      "BEGIN", "TRIGGER", "CASCADE", "CONSTRAINT", "FOREIGN", "KEY",  // 3001 to 3006
+      "REFERENCES", "OFFSET", "FOR", "LIMIT", "INTERSECT", "EXCEPT"   // 3007 to 3012
+    };
+
+    /// <summary>
+    /// Keywords without named constants, in code order: the keyword at index i has code i + 1.
+    /// New entries go at the end so that existing codes keep their values.
+    /// </summary>
+    private static readonly string[] numberedKeywords = new string[]
+    {
+      "_ROWID_", "MAIN", "OID", "ROWID",                                        // 1 to 4
+      "SQLITE_MASTER", "SQLITE_SEQUENCE", "SQLITE_TEMP_MASTER",                 // 5 to 7
+      "ABORT", "ADD", "AFTER", "ANALYZE", "ASC",                                // 8 to 12
+      "ATTACH", "AUTOINCREMENT", "BEFORE", "BETWEEN", "CASE",                   // 13 to 17
+      "CAST", "CHECK", "COLLATE", "CONFLICT", "CURRENT_DATE",                   // 18 to 22
+      "CURRENT_TIME", "CURRENT_TIMESTAMP", "DATABASE", "DEFAULT", "DEFERRABLE", // 23 to 27
+      "DEFERRED", "DESC", "DETACH", "EACH", "ELSE",                             // 28 to 32
+      "END", "ESCAPE", "EXCLUSIVE", "EXISTS", "EXPLAIN",                        // 33 to 37
+      "FAIL", "FALSE", "GLOB", "IF", "IGNORE",                                  // 38 to 42
+      "IMMEDIATE", "IN", "INDEX", "INITIALLY", "INSTEAD",                       // 43 to 47
+      "IS", "ISNULL", "LIKE", "MATCH", "NATURAL",                               // 48 to 52
+      "NOT", "NOTNULL", "OF", "PLAN", "PRAGMA",                                 // 53 to 57
+      "PRIMARY", "QUERY", "RAISE", "REINDEX", "RENAME",                         // 58 to 62
+      "REPLACE", "RESTRICT", "ROW", "SET", "TABLE",                             // 63 to 67
+      "TEMP", "TEMPORARY", "THEN", "TO", "TRANSACTION",                         // 68 to 72
+      "VACUUM", "VALUES", "VIEW", "VIRTUAL", "WHEN"                             // 73 to 77
+    };
 
     #endregion Fields
 
@@ -114,103 +151,22 @@
       quoteTrimChars = new char[] { '"' };
       quoteSplitChars = new char[] { '"' };
 
-      // Hashtable.Add throws ArgumentException on a duplicate key, so none of these names may
-      // already be in the copied SqlTokens table. A failure here surfaces as
-      // TypeInitializationException on first use of the class.
-      keywordNames.Add("BEGIN", BeginCode);
-      keywordNames.Add("TRIGGER", TriggerCode);
-      keywordNames.Add("CASCADE", CascadeCode);
-      keywordNames.Add("CONSTRAINT", ConstraintCode);
-      keywordNames.Add("FOREIGN", ForeignCode);
-      keywordNames.Add("KEY", KeyCode);
-      keywordNames.Add("REFERENCES", ReferencesCode);
-      keywordNames.Add("OFFSET", OffsetCode);
-      keywordNames.Add("FOR", ForCode);
-      keywordNames.Add("LIMIT", LimitCode);
-      keywordNames.Add("INTERSECT", IntersectCode);
-      keywordNames.Add("EXCEPT", ExceptCode);
-
-      // These codes are literals without named constants, so code that tests for them must use the
-      // same numbers. Keys are upper case, and string keys match with case-sensitive equality, so
-      // lookups must pass upper-case text.
-      keywordNames.Add("_ROWID_", 1);
-      keywordNames.Add("MAIN", 2);
-      keywordNames.Add("OID", 3);
-      keywordNames.Add("ROWID", 4);
-      keywordNames.Add("SQLITE_MASTER", 5);
-      keywordNames.Add("SQLITE_SEQUENCE", 6);
-      keywordNames.Add("SQLITE_TEMP_MASTER", 7);
-
-      keywordNames.Add("ABORT", 8);
-      keywordNames.Add("ADD", 9);
-      keywordNames.Add("AFTER", 10);
-      keywordNames.Add("ANALYZE", 11);
-      keywordNames.Add("ASC", 12);
-      keywordNames.Add("ATTACH", 13);
-      keywordNames.Add("AUTOINCREMENT", 14);
-      keywordNames.Add("BEFORE", 15);
-      keywordNames.Add("BETWEEN", 16);
-      keywordNames.Add("CASE", 17);
-      keywordNames.Add("CAST", 18);
-      keywordNames.Add("CHECK", 19);
-      keywordNames.Add("COLLATE", 20);
-      keywordNames.Add("CONFLICT", 21);
-      keywordNames.Add("CURRENT_DATE", 22);
-      keywordNames.Add("CURRENT_TIME", 23);
-      keywordNames.Add("CURRENT_TIMESTAMP", 24);
-      keywordNames.Add("DATABASE", 25);
-      keywordNames.Add("DEFAULT", 26);
-      keywordNames.Add("DEFERRABLE", 27);
-      keywordNames.Add("DEFERRED", 28);
-      keywordNames.Add("DESC", 29);
-      keywordNames.Add("DETACH", 30);
-      keywordNames.Add("EACH", 31);
-      keywordNames.Add("ELSE", 32);
-      keywordNames.Add("END", 33);
-      keywordNames.Add("ESCAPE", 34);
-      keywordNames.Add("EXCLUSIVE", 35);
-      keywordNames.Add("EXISTS", 36);
-      keywordNames.Add("EXPLAIN", 37);
-      keywordNames.Add("FAIL", 38);
-      keywordNames.Add("FALSE", 39);
-      keywordNames.Add("GLOB", 40);
-      keywordNames.Add("IF", 41);
-      keywordNames.Add("IGNORE", 42);
-      keywordNames.Add("IMMEDIATE", 43);
-      keywordNames.Add("IN", 44);
-      keywordNames.Add("INDEX", 45);
-      keywordNames.Add("INITIALLY", 46);
-      keywordNames.Add("INSTEAD", 47);
-      keywordNames.Add("IS", 48);
-      keywordNames.Add("ISNULL", 49);
-      keywordNames.Add("LIKE", 50);
-      keywordNames.Add("MATCH", 51);
-      keywordNames.Add("NATURAL", 52);
-      keywordNames.Add("NOT", 53);
-      keywordNames.Add("NOTNULL", 54);
-      keywordNames.Add("OF", 55);
-      keywordNames.Add("PLAN", 56);
-      keywordNames.Add("PRAGMA", 57);
-      keywordNames.Add("PRIMARY", 58);
-      keywordNames.Add("QUERY", 59);
-      keywordNames.Add("RAISE", 60);
-      keywordNames.Add("REINDEX", 61);
-      keywordNames.Add("RENAME", 62);
-      keywordNames.Add("REPLACE", 63);
-      keywordNames.Add("RESTRICT", 64);
-      keywordNames.Add("ROW", 65);
-      keywordNames.Add("SET", 66);
-      keywordNames.Add("TABLE", 67);
-      keywordNames.Add("TEMP", 68);
-      keywordNames.Add("TEMPORARY", 69);
-      keywordNames.Add("THEN", 70);
-      keywordNames.Add("TO", 71);
-      keywordNames.Add("TRANSACTION", 72);
-      keywordNames.Add("VACUUM", 73);
-      keywordNames.Add("VALUES", 74);
-      keywordNames.Add("VIEW", 75);
-      keywordNames.Add("VIRTUAL", 76);
-      keywordNames.Add("WHEN", 77);
+      // Hashtable.Add throws ArgumentException on a duplicate key, so none of the names in
+      // namedKeywords or numberedKeywords may already be in the copied SqlTokens table, or appear
+      // twice. A failure here surfaces as TypeInitializationException on first use of the class.
+      for (int i = 0; i < namedKeywords.Length; i++)
+      {
+        keywordNames.Add(namedKeywords[i], BeginCode + i);
+      }
+
+      // These codes have no named constants; each comes from its name's position in
+      // numberedKeywords, so code that tests for them must use the same numbers. Keys are upper
+      // case, and string keys match with case-sensitive equality, so lookups must pass upper-case
+      // text.
+      for (int i = 0; i < numberedKeywords.Length; i++)
+      {
+        keywordNames.Add(numberedKeywords[i], i + 1);
+      }
 
       // Adds the double quote to the copied symbol map, matching quoteTrimChars and
       // quoteSplitChars.
@@ -218,5 +174,32 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the keyword text for a code that this class adds to keywordNames.
+    /// </summary>
+    /// <param name="code">Keyword token code, either 1 to 77 or BeginCode to ExceptCode.</param>
+    /// <returns>
+    /// The upper-case keyword, or null if the code is not one of the SQLite-specific codes. Codes
+    /// that come only from the shared SqlTokens table are not covered.
+    /// </returns>
+    public static string GetKeywordName(int code)
+    {
+      if (code >= 1 && code <= numberedKeywords.Length)
+      {
+        return numberedKeywords[code - 1];
+      }
+
+      if (code >= BeginCode && code < BeginCode + namedKeywords.Length)
+      {
+        return namedKeywords[code - BeginCode];
+      }
+
+      return null;
+    }
+
+    #endregion Methods
   }
 }
